Callers that need several service frequencies at once, for example every frequency used in one order list, have to call the facade once per primary key, FreqID, frequency name or PerformFreq string, then combine the DataSets themselves. For a remote caller each of those calls is a separate trip through the proxy. Let a caller pass a list of values for any of these four lookups and get one combined DataSet back from a single call. Repeated values should be looked up only once, and an empty list should give an empty DataSet. Existing lookups must behave as they do today.

The facade exists so that callers, including ones in another application domain, can reach PerfromFreqRules. Its header comment says how: each method creates a new rules object, passes its arguments through unchanged and returns the result. That is fine for one value, but the lookups by primary key, PerformFreq string, FreqID and name all take one thing to search for at a time.

The cost comes from the proxy. The header notes that deriving from MarshalByRefObject lets a caller in another application domain use an instance through a proxy, so each lookup made from there crosses the boundary and brings back its own DataSet. A caller holding twenty distinct FreqIDs makes twenty such trips and is left with twenty DataSets to stitch together. The stitching is the same work for every caller, and the facade is the last point before the boundary, so it belongs here.

There are two ways to get a batch without new lookups. One is for the caller to build a custom condition that covers all the values. That pushes column names and query text onto every caller, and the facade cannot build such text itself without knowing a schema that belongs to the rules layer. The other is FindAll followed by filtering, which carries every row across the boundary to keep a few. I prefer to reuse the single-value lookups the rules object already offers, and loop on the near side of the proxy.

This does not reduce the number of lookups the rules layer performs for distinct values. Three different IDs still mean three calls to FindByFreqID on the rules object. What goes away is the remote trip per value. A true set-based query would be better still, but it needs a new method in the rules layer, and the present need can be met without one.

I give the new methods plural names, FindByPrimaryKeys, FindByPerformFreqs, FindByFreqIDs and FindByFreqNames, instead of overloading the existing names with an array parameter. An array overload beside a String parameter makes a call with a literal null ambiguous at compile time. For the primary key it is worse: that lookup already has an Object form, so a caller passing an Object array today would silently bind to the new overload. Separate names leave every existing call bound as it is.

Take FreqIDs "1", "2" and "1" again. Today a remote caller that loops over its list makes three calls and receives three DataSets, with the row for "1" in two of them. With FindByFreqIDs it makes one call. GetDistinctValues reduces the list to "1" and "2", the rules object is asked twice, and the second DataSet is merged into the first. If each ID matches one row and the lookups name their table alike, the caller receives one table with two rows, "1" before "2".

Dropping repeats matters for correctness as well as for speed. DataSet.Merge matches rows by primary key, and a table without one simply gets the incoming rows appended. If the DataSets from the rules layer carry no key, asking for "1" twice would leave its row in the result twice. Filtering the request first avoids that whatever the schema looks like. The comparison is ordinary Equals, so "qd" and "QD" count as different values and each is looked up; whether they mean the same frequency is for the rules layer to decide.

One overlap remains that I do not try to remove. Two different names could find the same row, if the name lookup probably allows partial matches, which still has to be checked. With a primary key on the table the merge folds them together; without one the row appears twice. Removing it would mean guessing which column identifies a frequency, so I state the behaviour in the comment on the merging helper instead.

MergeFound keeps the first non-null DataSet as the base and merges later ones into it. Starting from the first result, instead of from a fresh DataSet, keeps its type, name and schema, so a list with one value returns exactly the object the single lookup gives. A null from a lookup is skipped, because DataSet.Merge throws on a null argument and a value that finds nothing should not spoil the rest of the batch.

An empty list needs a decision. No lookup runs, so there is no schema to return, and the facade has no knowledge of the table layout. I return a new DataSet with no tables. That is safer than null for a caller that goes through the tables in a loop, though one that indexes the first table directly has to check the count. The same result comes back if every lookup returns null.

Failures follow the convention in the header: any exception is rethrown as a LogonException with the original as its inner exception. The whole loop sits inside the try, so if the second of three values fails, the caller gets that exception and no partial DataSet. I think that is right, since a partly filled result with no sign of what is missing would be easy to misread. A null list also ends up there, because enumerating it throws inside the try.

The primary key version deserves care. The loop variable is typed as Object, so the call binds to the Object form of FindByPrimaryKey, meaning one single-column key per element. An ArrayList holding a multi-column key, placed inside the array, would not reach the ArrayList form, because C# picks the overload from the static type. I limit the method to single-column keys and say so in its parameter comment instead of testing the type of each element at run time.

The header comment has to change too, since it says that every method passes its arguments through unchanged. The several-value lookups do not: they drop repeats and merge results. The statement that no state is kept between calls stays true, because both helpers are static and hold nothing, and each batch creates its own rules object.

Tests should pin down the merge and the edges. Two known IDs should return the rows of both single lookups, and a repeated ID should not add a row. One ID should match what the single lookup gives, an unknown ID among known ones should leave the known rows in place, and an empty array should give a DataSet whose table count is 0. A null array should raise a LogonException with an inner exception. The same repeat check is worth running for names, PerformFreq strings and primary keys, since each has its own loop.

@@ -1,8 +1,10 @@
 /*
  * Exposes PerfromFreqRules to callers, including remote ones: each method creates a new rules
- * object, passes its arguments through unchanged and returns the result. Besides inserting,
- * updating and deleting DataSets, it forwards lookups by primary key, by a PerformFreq string, by
- * a custom condition, by FreqID and by name, as well as FindAll and FindAllNotStop. Deriving from
+ * object, and all but the several-value lookups pass their arguments through unchanged and return
+ * the result. Besides inserting, updating and deleting DataSets, it forwards lookups by primary
+ * key, by a PerformFreq string, by a custom condition, by FreqID and by name, as well as FindAll
+ * and FindAllNotStop. FindByPrimaryKeys, FindByPerformFreqs, FindByFreqIDs and FindByFreqNames
+ * look up each distinct value of a list and return the merged rows in one call. Deriving from
  * MarshalByRefObject lets a caller in another application domain use an instance through a proxy.
  * No state is kept between calls, and any exception is rethrown as a LogonException with the
  * original as its inner exception.
@@ -27,6 +29,43 @@
 		/// </summary>
 		public PerfromFreqFacade()
 		{}
+
+		/// <summary>
+		/// Returns the values in their given order with repeats left out, so that no value is
+		/// looked up twice. Values are compared with Equals, so strings are case-sensitive.
+		/// </summary>
+		private static System.Collections.ArrayList GetDistinctValues(Object[] values)
+		{
+			System.Collections.ArrayList distinct = new System.Collections.ArrayList();
+			foreach (Object value in values)
+			{
+				if (!distinct.Contains(value))
+				{
+					distinct.Add(value);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Merges the rows of one lookup into the result so far. The first DataSet found becomes
+		/// the result itself, which keeps its type and schema. A row found by two different values
+		/// is folded into one only if its table has a primary key.
+		/// </summary>
+		private static DataSet MergeFound(DataSet result, DataSet found)
+		{
+			if (found == null)
+			{
+				return result;
+			}
+			if (result == null)
+			{
+				return found;
+			}
+			result.Merge(found);
+			return result;
+		}
+
 		/// <summary>
 		/// 增加服务频率信息
 		/// </summary>
@@ -125,6 +164,29 @@
 		
 
         /// <summary>
+        /// 按多个主键一次查询服务频率信息
+        /// </summary>
+        /// <param name="KeyValues">主键列表（仅支持单主键），重复的值只查询一次</param>
+        /// <returns>合并后的服务频率实体；列表为空时返回不含表的DataSet</returns>
+        public DataSet FindByPrimaryKeys(Object[] KeyValues)
+        {
+            try
+            {
+                PerfromFreqRules iRules = new PerfromFreqRules();
+                DataSet result = null;
+                foreach (Object strKeyValue in GetDistinctValues(KeyValues))
+                {
+                    result = MergeFound(result, iRules.FindByPrimaryKey(strKeyValue));
+                }
+                return result ?? new DataSet();
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 获取所有服务频率信息.
         /// </summary>
         /// <returns>服务频率实体</returns>
@@ -163,6 +225,29 @@
         }
 
         /// <summary>
+        /// 按多个PerformFreq一次查询服务频率信息
+        /// </summary>
+        /// <param name="PerformFreqs">服务频率列表，重复的值只查询一次</param>
+        /// <returns>合并后的服务频率实体；列表为空时返回不含表的DataSet</returns>
+        public DataSet FindByPerformFreqs(String[] PerformFreqs)
+        {
+            try
+            {
+                PerfromFreqRules iRules = new PerfromFreqRules();
+                DataSet result = null;
+                foreach (String PerformFreq in GetDistinctValues(PerformFreqs))
+                {
+                    result = MergeFound(result, iRules.FindByPerformFreq(PerformFreq));
+                }
+                return result ?? new DataSet();
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 自定义条件查询所有服务频率信息.
         /// </summary>
         /// <returns>服务频率实体</returns>
@@ -189,6 +274,29 @@
                 // The FreqID is forwarded unchanged, and the rules layer decides what comes back
                 // for an ID that matches nothing.
                 return iRules.FindByFreqID(FreqID);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按多个频率ID一次查询服务频率信息
+        /// </summary>
+        /// <param name="FreqIDs">频率ID列表，重复的值只查询一次</param>
+        /// <returns>合并后的服务频率实体；列表为空时返回不含表的DataSet</returns>
+        public DataSet FindByFreqIDs(String[] FreqIDs)
+        {
+            try
+            {
+                PerfromFreqRules iRules = new PerfromFreqRules();
+                DataSet result = null;
+                foreach (String FreqID in GetDistinctValues(FreqIDs))
+                {
+                    result = MergeFound(result, iRules.FindByFreqID(FreqID));
+                }
+                return result ?? new DataSet();
             }
             catch (Exception ex)
             {
@@ -218,6 +326,29 @@
         }
 
         /// <summary>
+        /// 按多个频率名称一次查询服务频率信息
+        /// </summary>
+        /// <param name="FreqNames">频率名称列表，重复的值只查询一次</param>
+        /// <returns>合并后的服务频率实体；列表为空时返回不含表的DataSet</returns>
+        public DataSet FindByFreqNames(String[] FreqNames)
+        {
+            try
+            {
+                PerfromFreqRules iRules = new PerfromFreqRules();
+                DataSet result = null;
+                foreach (String FreqName in GetDistinctValues(FreqNames))
+                {
+                    result = MergeFound(result, iRules.FindByFreqName(FreqName));
+                }
+                return result ?? new DataSet();
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 获取所有未停用的服务频率
         /// </summary>
         /// <returns>服务频率实体</returns>
